The status bar's "Recording" indicator is unreliable in two cases. When the camera raises a connection event while it is already connected and recording, the text drops to "Connected" and the pulse stops for up to two seconds, until the next poll puts it back. A theme change does the same thing, only more briefly. Also, while recording, the pulse animation restarts from its first frame on every poll, so it never keeps a steady rhythm. Repeated or redundant updates should leave an ongoing recording display alone. A disconnect must still clear it.

The camera half of this control is painted from three places. The connection event handler, OnCameraConnectionStateChanged, only knows the connected flag, so it calls RefreshCameraStatus( isConnected, false ). OnLoaded and OnThemeChanged also paint with false before calling RefreshSystemStatus. The 2-second poll in RefreshSystemStatus is the only path that passes the real flag, status.IsRecording. Inside RefreshCameraStatus, a true flag calls RecordingTextPulseStoryboard.Begin( ). A false flag stops the storyboard and sets CameraStatusText.Opacity back to 1.0.

That design breaks down at the edges. The event comment already admits that recording is shown as false until the next poll restores it. That is acceptable for a real disconnect, but not for a connection event that arrives while the camera is still connected and recording, such as a repeated "Connected" notification. Take a camera that is connected and recording, with the text reading "Recording" and pulsing. A duplicate connected event arrives. Today the text becomes "Connected", the storyboard is stopped and the opacity snaps to 1.0. Up to 2 s later the poll sees IsRecording true and shows "Recording" again. Nothing about the recording changed, but the user sees it stop and start.

The second weakness sits in the poll itself. Every tick calls RefreshCameraStatus with status.IsRecording, and while recording that calls Begin( ) unconditionally. Calling Begin on a storyboard that is already running restarts it from its first frame. So during a long recording the pulse is cut off and restarted every two seconds, whatever its own period is. The theme-change path is a sharper version of the same problem. It paints false, which stops the pulse, and the RefreshSystemStatus right after it paints true, which starts the pulse again from the beginning. That happens in one synchronous call, so no frame shows "Connected", but the animation still jumps.

Both problems come from one gap: the control keeps no memory of the recording state it last painted. Every path that lacks a fresh snapshot has to assume false. I will keep that memory in a private bool _lastIsRecording. It holds the recording flag combined with the connection flag, so it is never true while the camera text reads "Disconnected". The natural place to write it is the top of RefreshCameraStatus, as isConnected && isRecording. Every paint goes through that method, so the stored value always matches what is on screen, and none of the callers has to remember to update it.

With that in place, the connection event handler can pass isConnected && _lastIsRecording instead of false. A disconnect still clears recording: the expression is false, and RefreshCameraStatus stores false. A fresh connect after a disconnect therefore starts from false and waits for the poll, exactly as today. Only a connect event that arrives while the control already believes it is connected and recording keeps the "Recording" view. The handler may run on a background thread, so _lastIsRecording is read inside the TryEnqueue callback rather than when the event fires. That keeps every access to the field on the UI thread, and no locking or volatile is needed.

OnThemeChanged and OnLoaded switch from false to _lastIsRecording for their first paint. For the theme change, that removes the stop-then-start sequence. For OnLoaded, the first load still paints false, because the field starts out false. A second load, after an unload, shows what the last poll saw. In both cases the RefreshSystemStatus call that follows immediately replaces it with the snapshot value. The comment in OnLoaded says recording was painted as false just above, which would no longer be true, so I rewrite it.

To stop the restarts I guard Begin( ). I considered a second bool tracking whether the pulse is running. That flag would go stale if the storyboard ever finishes on its own, for example with a finite repeat count in the markup, which I have not checked. Storyboard.GetCurrentState( ) asks the animation directly. It returns ClockState.Active while running, ClockState.Filling when it has finished and is holding its end value, and ClockState.Stopped after Stop. I start the pulse only when the state is not Active. A Filling storyboard is then started again, which is what a recording that is still going needs.

I wrap that check in a small private property, IsRecordingPulseActive, so RefreshCameraStatus stays readable. The file has no using directives, and I would rather not rely on whatever global usings the project has. So I qualify the enum in full as Microsoft.UI.Xaml.Media.Animation.ClockState. That is the WinUI animation namespace this control already works in through its storyboard.

The non-recording paths keep calling Stop( ) and setting opacity to 1.0 unconditionally. Stop on a stopped storyboard is harmless. That keeps the existing comment true: every non-recording path stops the pulse and resets the opacity explicitly. The guard affects only the start.

RefreshSystemStatus keeps its structure. It still reads the snapshot, passes it to UvcLib.RaiseSystemStatus before anything else, and paints the camera with Camera.IsCameraConnected and status.IsRecording. RefreshCameraStatus now stores the flag, so this poll is the only source of a true value, and I note that beside the call. The catch comment says the camera text keeps whatever it last showed. That now applies to the remembered flag too, because a failed read never reaches RefreshCameraStatus. I update the comment to say so. I leave the catch block itself alone, because repainting the camera there could throw again inside the Tick handler.

There are a few edge cases to check. The snapshot may report IsRecording true while Camera.IsCameraConnected is false, because the two sources can briefly disagree. RefreshCameraStatus already ignores the recording flag in the disconnected branch. With the combined value stored, a later connection event cannot resurrect a stale true. If a disconnect event and a poll interleave, whichever paints last wins, just as today, and both run on the UI thread. If the control is unloaded while recording, the storyboard may still report Active on reload. The guard then leaves it running rather than restarting it, which is the intended behaviour.

Take two example inputs. In the first, the camera is connected and recording, and the poll fires five times in ten seconds. Today the pulse restarts five times. With the change, Begin runs once, on the first recording paint, and the later polls see Active and leave it alone. In the second, the camera is connected and recording, and a connected event arrives. Today the text reads "Connected" at full opacity until the next tick. With the change the event paints isConnected && true, the text stays "Recording", and the guard keeps the pulse running uninterrupted. A disconnect event in either case still gives "Disconnected", icon opacity 0.35 and a stopped pulse, and it stores false.

A test should cover four things: a duplicate connected event while recording keeps "Recording"; a disconnect clears it, so the next connect event shows "Connected"; repeated recording paints do not restart an Active storyboard; and a theme change while recording never passes through a stopped state. The SD half of the control, and the order in which RaiseSystemStatus is called, are untouched.

@@ -25,6 +25,14 @@
     /// </summary>
     private readonly DispatcherTimer _statusTimer = new( ) { Interval = TimeSpan.FromSeconds( StatusTimerIntervalSeconds ) };
 
+    /// <summary>
+    /// The recording flag that was last painted, already combined with the connection flag, so it
+    /// is never true while the camera text reads "Disconnected". Connection events and theme
+    /// changes carry no recording flag and repaint with this value instead of assuming false.
+    /// Only read and written on the UI thread.
+    /// </summary>
+    private bool _lastIsRecording;
+
     public StatusBarControl( ) {
         this.InitializeComponent( );
         this.Loaded += this.OnLoaded;
@@ -40,10 +48,10 @@
     private void OnLoaded( object sender, RoutedEventArgs e ) {
         Camera.CameraConnectionStateChanged += this.OnCameraConnectionStateChanged;
 
-        // Initial paint from current status snapshot.
-        this.RefreshCameraStatus( Camera.IsCameraConnected, false );
-        // Recording was painted as false just above. This call supplies the real recording flag
-        // from the snapshot.
+        // The initial paint uses the last known recording flag. That is false on the first load,
+        // and on a later load it is whatever the last poll saw.
+        this.RefreshCameraStatus( Camera.IsCameraConnected, this._lastIsRecording );
+        // This call replaces that flag with the real recording flag from the snapshot.
         this.RefreshSystemStatus( );
 
         // Start 2-second poll for SD card and storage info.
@@ -61,28 +69,43 @@
     // ── Live camera state (fires immediately on connect/disconnect) ─
 
     private void OnCameraConnectionStateChanged( object? sender, bool isConnected ) {
-        // The event carries no recording flag, so recording is shown as false until the next poll
-        // (up to 2 s later) restores it.
+        // The event carries no recording flag. A disconnect always clears recording. A connect
+        // event keeps the last recording flag the poll saw, so a repeated "Connected" event while
+        // recording no longer drops the text to "Connected" and stops the pulse for up to 2 s. A
+        // fresh connect after a disconnect starts from false, because the disconnect cleared it,
+        // and the next poll supplies the real value.
         App.Log($"StatusBar camera state event: {(isConnected ? "Connected" : "Disconnected")}", nameof( OnCameraConnectionStateChanged ) );
-        // Must dispatch back to the UI thread — may arrive on a background thread.
-        this.DispatcherQueue.TryEnqueue( () => this.RefreshCameraStatus( isConnected, false ) );
+        // Must dispatch back to the UI thread — may arrive on a background thread. The last
+        // recording flag is read inside the callback so it is only touched on the UI thread.
+        this.DispatcherQueue.TryEnqueue( () => this.RefreshCameraStatus( isConnected, isConnected && this._lastIsRecording ) );
     }
 
     // ── Camera display ────────────────────────────────────────────
 
     private void OnThemeChanged( FrameworkElement sender, object args ) {
-        this.RefreshCameraStatus( Camera.IsCameraConnected, false );
+        // Repaint with the last known recording flag. Painting false here would stop the pulse,
+        // only for the poll below to start it again from its first frame.
+        this.RefreshCameraStatus( Camera.IsCameraConnected, this._lastIsRecording );
         this.RefreshSystemStatus( );
     }
 
     private void RefreshCameraStatus( bool isConnected, bool isRecording ) {
+        // Recording only counts while connected. The disconnected view below ignores it, and the
+        // remembered flag must agree with what is painted.
+        this._lastIsRecording = isConnected && isRecording;
+
         if ( isConnected ) {
             this.CameraIcon.Opacity = 1.0;
             // Only recording runs the pulse storyboard. Every non-recording path stops it and sets
             // the text opacity back to 1.0 explicitly.
             this.CameraStatusText.Text = isRecording ? "Recording" : "Connected";
             if ( isRecording ) {
-                this.RecordingTextPulseStoryboard.Begin( );
+                // Begin restarts a running storyboard from its first frame, and recording is
+                // repainted on every poll and every connection event. The pulse is only started
+                // when it isn't already running, so it keeps a steady rhythm while recording.
+                if ( !this.IsRecordingPulseActive ) {
+                    this.RecordingTextPulseStoryboard.Begin( );
+                }
             }
             else {
                 this.RecordingTextPulseStoryboard.Stop( );
@@ -97,16 +120,26 @@
         }
     }
 
+    /// <summary>
+    /// True while the pulse storyboard is running. A storyboard that has finished and holds its
+    /// last frame reports Filling rather than Active, so it counts as not running and is started
+    /// again.
+    /// </summary>
+    private bool IsRecordingPulseActive
+        => this.RecordingTextPulseStoryboard.GetCurrentState( ) == Microsoft.UI.Xaml.Media.Animation.ClockState.Active;
+
     // ── SD card display (3-state) ─────────────────────────────────
 
     private void RefreshSystemStatus( ) {
         // Any exception while reading or raising the status is swallowed and shown as no SD card.
-        // The camera text then keeps whatever it last showed.
+        // The camera text and the remembered recording flag then keep whatever they last held.
         try {
             UvcLib.SystemStatus status = UvcLib.CameraStatus;
             // The snapshot is handed to UvcLib.RaiseSystemStatus on every tick, before this
             // control uses it.
             UvcLib.RaiseSystemStatus( status );
+            // This is the only source of a real recording flag. RefreshCameraStatus remembers it
+            // for the connection event and theme change paints.
             this.RefreshCameraStatus( Camera.IsCameraConnected, status.IsRecording );
 
             switch ( status.SdStatus ) {
